CrashGuard spells out the shape of a registered emergency save in two places, and the rule that one failing save must not stop the others sits inside the loop that runs them. Describe a registered save once, together with that rule, leaving behaviour unchanged for callers.

A registered save is an anonymous pair today. The tuple type with Name and Save is written out for the Saves list and again for the snapshot array in RunEmergency, while OnEmergency builds the same pair without naming its type. The handling that belongs to one save, calling it and logging a failure under its name, sits in the loop body, so RunEmergency mixes the snapshot, the per-save failure rule and the user's notice. Anything more a save had to carry would mean changing both spellings together.

I give the pair a private type nested in CrashGuard, with a Run method that does the call and the catch. RunEmergency then takes its snapshot, runs each one and raises the notice. An alias for the tuple would cure the repeated type but leave the failure rule in the loop. It has to be a record and not a plain class: disposing the registration calls Saves.Remove(entry), which goes by equality. Tuples compare the name and the delegate, and a record does too. A plain class would compare references, which changes which entry goes when the same name and delegate are registered twice.

Take a save named "project" that throws, followed by a second one that works, with the reason "disk". Under the present lines the exception is logged as "emergency:project", the second save still receives "disk", and the notice goes out because the array holds two entries. The new lines give exactly that, since Run catches every Exception itself and uses the same log label. With no saves registered, the loop does nothing and no notice is raised, in both forms.

The saves still run after the lock on Gate is released, so a save that registers or disposes another does not disturb the loop. OnEmergency keeps its signature, so the main window's registration under "project" needs no change. A test should pin down that a throwing save does not stop the next one, that a disposed registration no longer runs, and that registering an equal pair twice and disposing one leaves one behind.

@@ -6,7 +6,18 @@
 public static class CrashGuard
 {
     static readonly Lock Gate = new();
-    static readonly List<(string Name, Action<string> Save)> Saves = [];
+    static readonly List<EmergencySave> Saves = [];
+
+    /// <summary>One registered save. A record, so that taking it back goes by name and delegate.</summary>
+    sealed record EmergencySave(string Name, Action<string> Save)
+    {
+        /// <summary>Runs the save; a failure is logged and does not reach the other saves.</summary>
+        public void Run(string reason)
+        {
+            try { Save(reason); }
+            catch (Exception ex) { Log($"emergency:{Name}", ex); }
+        }
+    }
 
     /// <summary>A line for the user after something went wrong.</summary>
     public static event Action<string>? Notice;
@@ -29,7 +40,7 @@
     /// <summary>Registers a save to run in an emergency (it is given the reason); disposing takes it back.</summary>
     public static IDisposable OnEmergency(string name, Action<string> save)
     {
-        var entry = (name, save);
+        var entry = new EmergencySave(name, save);
         lock (Gate) Saves.Add(entry);
         return new Release(() => { lock (Gate) Saves.Remove(entry); });
     }
@@ -37,11 +48,9 @@
     /// <summary>Runs every registered save for the unhandled-failure hook, each failure logged, and tells the user.</summary>
     public static void RunEmergency(string reason)
     {
-        (string Name, Action<string> Save)[] saves;
+        EmergencySave[] saves;
         lock (Gate) saves = [.. Saves];
-        foreach (var (name, save) in saves)
-            try { save(reason); }
-            catch (Exception ex) { Log($"emergency:{name}", ex); }
+        foreach (var save in saves) save.Run(reason);
         if (saves.Length > 0) Notice?.Invoke("문제가 생겨 작업을 비상 저장했습니다 · " + reason);
     }
 }
